EndTransaction sends the collected log and a result code to the server even when no transaction is open: after BeginTransaction failed or was never called, or after a close that already succeeded. That log belongs to nothing. In these cases nothing should be sent, and the caller should get code 3 with an explanation in Common.LastServerError. Retrying a close that failed must remain possible.

EndTransaction goes straight into its try block today: it sets the URL, builds the log text and calls the client library's end. Nothing there asks whether a begin came first or how it went. BeginTransaction does know the outcome, because it holds it in errorCode, but it only hands that number to the caller and the object forgets it. So a caller who ignores the result of the begin, or who closes in a cleanup path, pushes a log at the server with no transaction of its own behind it.

What happens then is decided by the client library. The end call passes only the text and operationResult, so the library probably remembers the current transaction itself. It may throw, or it may attach the log to something older. Neither is a sound result, and the second would look like success. I want this object to settle the question before any request leaves, by remembering whether its last begin succeeded. Relying on the existing exception handling would only help in the cases where the library happens to complain.

Take a begin that ends with code 3, followed by EndTransaction(0). Under the present lines the end call still goes out, and if the library does not throw, the caller reads 0. With the change the method returns 3 and sends nothing. Or take a begin that returns 0, then EndTransaction(1) twice. Today the second call sends the whole log again; afterwards the first still returns 0 when the server accepts it, and the second returns 3.

The state has to move at the right moments. I set it from errorCode at the end of BeginTransaction, so a second begin that fails also clears what an earlier one left; otherwise the log meant for the new transaction could land in the old one. In EndTransaction I clear it only after the end call has returned normally. If that call throws, the transaction still counts as open and the caller can try again, just as now. I reuse code 3 rather than invent a fourth value, since the method promises the same codes as BeginTransaction and callers may branch on them. The cost is that the new text in Common.LastServerError replaces the message from a failed begin, so a caller who wants that cause must read it before closing.

A test should pin down four sequences: a close with no begin, a close after a failed begin, a second close after a successful one, and a repeated close after a failed one. The first three must return 3 without reaching the server, while the last must reach it again. One thing still has to be checked: that no caller begins on one Transactions object and ends on another, because the state belongs to the instance and such a close would now be refused.

@@ -43,6 +43,11 @@
         private string _secondaryArgument = string.Empty;
 
         /// <summary>
+        /// True from a successful BeginTransaction until a successful EndTransaction.
+        /// </summary>
+        private bool _transactionOpen = false;
+
+        /// <summary>
         /// Public, and every constructor creates it; it must stay non-null, because
         /// AppendToTransaction and GetTransactionDescription use it without a check.
         /// </summary>
@@ -124,15 +129,28 @@
                 errorCode = 3;
             }
            
+            // A failed begin also clears the state left by an earlier one, so that the log of the
+            // new transaction cannot end up in the old one.
+            _transactionOpen = errorCode == 0;
+
             return errorCode;
         }
 
         /// <summary>
         /// Returns the same codes as BeginTransaction; operationResult is passed to the server
-        /// unchanged.
+        /// unchanged. Without an open transaction nothing is sent and the result is 3. A failed
+        /// close leaves the transaction open, so the call can be repeated.
         /// </summary>
         public int EndTransaction(int operationResult)
         {
+            if (!_transactionOpen)
+            {
+                Common.LastServerError = "[SERVER - No open transaction] at transaction close." + Environment.NewLine +
+                    "The log was not sent, because the transaction was not opened or is already closed.";
+
+                return 3;
+            }
+
             int errorCode = -1;
 
             try
@@ -142,6 +160,9 @@
                 // not sent.
                 braviLin.Client.Sdk.Transaction.end(GetTransactionDescription(), operationResult);
 
+                // Reached only when the call did not throw; after a failure the caller may retry.
+                _transactionOpen = false;
+
                 errorCode = 0;
             }
             catch (System.Net.WebException ex)
